When a file type icon or its colour does not turn up, nothing says why. A missing resource, a resource of the wrong type, a lookup that throws and an absent Application all end in the same quiet fallback. A binding that asks for a geometry where a brush is needed, or passes something other than a file name, is just as silent. We want each distinct problem written to the application's trace output, naming the resource and what was used in its place. Lists convert many rows, so a repeated problem must appear only once. Returned icons and brushes stay as they are.

The weak point is TryRes. It returns the same fallback when there is no current Application, when the key is not found, when the resource exists but the as-cast gives null, and when the lookup throws. The bare catch discards the exception altogether. Each of these needs a different repair, yet from outside they look identical: the wrong icon, or no icon.

GeometryFor and BrushFor then hide the problem one level further up. If the category geometry is null, GeometryFor tries "IconFile"; if the category brush is null, BrushFor tries "TextTertiaryBrush" through the ?? operator. That is good behaviour for a user and poor behaviour for whoever maintains the resource dictionaries, because a misspelt key only shows as a plainer icon.

Take a category whose brush key is "DangerBrush", and suppose the dictionary holds a Color under that key where a brush is meant. Today TryRes<Brush>("DangerBrush", null) casts the Color, gets null and returns null, and BrushFor hands back the "TextTertiaryBrush" resource without a word. With the new code the same brush comes back, but two warnings are traced: one that resource "DangerBrush" is a System.Windows.Media.Color, not a Brush, and one that "DangerBrush" could not be used and "TextTertiaryBrush" is used instead. The first gives the cause, the second the consequence.

To tell those cases apart I have to keep the raw result of TryFindResource before casting it. A null raw result means the key is not defined; a non-null one with a null cast means the type is wrong. The returned expression stays r ?? fallback, so the split affects only what is traced. The catch stays as broad as it is now and gains the exception's type name and message, since a failed lookup must still never break a binding. An empty key keeps returning early and unreported: it names no resource, so there would be nothing useful to say about it.

Convert has its own silent mistakes. Any parameter other than "brush" selects the geometry, so a binding on a Fill with the parameter mistyped as "brsh" receives a Geometry. I could warn about every unrecognised parameter, but the present rule openly allows any of them, and some markup may rely on that. The targetType argument is a better witness: a warning is due only when the target takes a Brush and the parameter is not "brush", or when it takes a Geometry and the parameter is. With targetType Brush and parameter "brsh", the result is still the geometry, and the trace now quotes "brsh". With targetType object nothing is reported, because either result is acceptable there. IsAssignableFrom returns false for a null type, so a direct call that passes no target type is safe.

The other quiet case is the value itself. A boxed 42 becomes null through the as-cast and is treated as a name without an extension. It still will be, but the trace will say that a System.Int32 arrived where a file name was expected. A null value is different: it is an ordinary state for a binding whose source is not there yet, so I leave it unreported. Detached item containers may also hand over a placeholder object now and then; that would cost one line per type at most.

Volume is the main design concern. The history and favourites panels call GeometryFor with item names, probably once per row, so a plain trace call would repeat the same sentence for every row and on every refresh. I therefore keep a static set of messages already written and use the message text itself as the identity. The texts are built from resource keys, type names, parameters and exception messages, never from file names. That keeps the set small in practice, and it also keeps users' file names out of the trace output.

This does make the class hold state, which the header comment currently denies, so that sentence has to be corrected. The state never influences a result, and the static helpers remain callable without an instance. The cost is that a problem which is repaired and then returns within the same run is not announced again. For a diagnostic about resource dictionaries I accept that.

The helpers are static and nothing in them confines callers to one thread, so access to the set is locked. The trace call itself happens outside the lock, after the message is recorded; a listener that somehow ends up back in this class then neither waits on a lock held by another thread nor repeats the same message. Listeners can also throw, and in Convert the reports run outside any try block, so the reporting method swallows its own failures. Otherwise a diagnostic could break the binding it is meant to explain.

I choose Trace over Debug because a release build is where a missing resource would be hardest to investigate. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations; whether this build does so still has to be checked. Without the symbol, the results are unaffected and the output is simply absent.

There is one limit to be honest about. The same panels obtain their colour through BrushKeyFor, which gives them a key and not a brush, so a missing brush there is probably resolved elsewhere and will not be announced by this class. Geometry problems in those panels are covered.

Tests should attach a collecting TraceListener and pin down both the message and the unchanged return value for a missing key, a wrongly typed resource and a mismatched target. They should repeat a call and expect no second message, and confirm that a null value with a matching target produces no complaint about the value. Because the record lasts for the whole process, each test needs its own key or parameter, or it will depend on the order of execution.

@@ -3,10 +3,14 @@
  * picks either a geometry resource named "IconFile" plus a suffix or a palette brush key. Convert
  * sends the bound value through GeometryFor or BrushFor depending on the converter parameter. Both
  * go through KindOf, which relies on ExtensionOf and IsVolumeNumber, and then look the key up in
- * the current Application's resources through TryRes. No state is kept between calls, so the
- * static helpers can be called directly without a converter instance.
+ * the current Application's resources through TryRes. Failed lookups, and bindings that ask for
+ * the wrong kind of result, are written to Trace once each. The only state kept between calls is
+ * the record of what was already written, which never affects a result, so the static helpers can
+ * be called directly without a converter instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,16 +20,34 @@
 {
     public sealed class FileTypeIconConverter : IValueConverter
     {
+        // Messages already traced. Lists convert many rows, so without this record one missing
+        // resource would be reported again for every row.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         public object Convert(object value, System.Type targetType, object parameter,
                               CultureInfo culture)
         {
             // A value that is not a string becomes null here, which ExtensionOf turns into an
             // empty extension, so it gets the Generic icon or brush instead of an exception.
             var fileName = value as string;
+            // null is normal for a binding without a source yet, so only other types are reported.
+            if (value != null && fileName == null)
+                ReportOnce("expected a file name but got a " + value.GetType().FullName
+                    + ", treating it as a name without an extension");
             // Only the parameter "brush", in any letter case, selects the brush; any other
             // parameter, including none, selects the geometry.
-            if (string.Equals(parameter as string, "brush", StringComparison.OrdinalIgnoreCase))
+            var mode = parameter as string;
+            if (string.Equals(mode, "brush", StringComparison.OrdinalIgnoreCase))
+            {
+                if (typeof(Geometry).IsAssignableFrom(targetType))
+                    ReportOnce("the binding target takes a Geometry but the parameter is \"brush\"");
                 return BrushFor(fileName);
+            }
+            // A mistyped parameter ends up here and hands a geometry to a brush property.
+            if (typeof(Brush).IsAssignableFrom(targetType))
+                ReportOnce("the binding target takes a Brush but the parameter is "
+                    + (mode == null ? "not set to a string" : "\"" + mode + "\"")
+                    + ", not \"brush\"");
             return GeometryFor(fileName);
         }
 
@@ -58,7 +80,9 @@
             if (g != null) return g;
             // Falls back to the plain "IconFile" geometry when no category-specific resource
             // exists, and returns null if that is missing too.
-            return TryRes<Geometry>("IconFile", null);
+            var plain = TryRes<Geometry>("IconFile", null);
+            ReportFallback(key, "IconFile", plain != null);
+            return plain;
         }
 
         public static Brush BrushFor(string fileName)
@@ -68,8 +92,11 @@
             var key = BrushKeyOf(KindOf(fileName));
             // If the category brush is not defined, the neutral "TextTertiaryBrush" is tried, so
             // the result is null only when both are missing.
-            return TryRes<Brush>(key, null)
-                ?? TryRes<Brush>("TextTertiaryBrush", null);
+            var brush = TryRes<Brush>(key, null);
+            if (brush != null) return brush;
+            var neutral = TryRes<Brush>("TextTertiaryBrush", null);
+            ReportFallback(key, "TextTertiaryBrush", neutral != null);
+            return neutral;
         }
 
         public static string BrushKeyFor(string fileName)
@@ -321,7 +348,7 @@
         /// <summary>
         /// Every failure path returns the fallback: an empty key, no running Application (for
         /// example outside a WPF app), a missing resource, a resource of another type (the as-cast
-        /// gives null), or an exception from the lookup.
+        /// gives null), or an exception from the lookup. All but the empty key are traced.
         /// </summary>
         private static T TryRes<T>(string key, T fallback) where T : class
         {
@@ -329,17 +356,53 @@
             {
                 if (string.IsNullOrEmpty(key)) return fallback;
                 var app = System.Windows.Application.Current;
-                if (app == null) return fallback;
+                if (app == null)
+                {
+                    ReportOnce("no current Application, so no resource can be looked up");
+                    return fallback;
+                }
                 // TryFindResource searches the application's resources, including merged
                 // dictionaries, and returns null instead of throwing when the key is not found.
-                var r = app.TryFindResource(key) as T;
+                var found = app.TryFindResource(key);
+                var r = found as T;
+                if (found == null)
+                    ReportOnce("resource \"" + key + "\" is not defined");
+                else if (r == null)
+                    ReportOnce("resource \"" + key + "\" is a " + found.GetType().FullName
+                        + ", not a " + typeof(T).Name);
                 return r ?? fallback;
             }
-            catch
+            catch (Exception ex)
             {
                 // Catching everything means a failed lookup only shows the fallback and never
                 // breaks the binding.
+                ReportOnce("lookup of resource \"" + key + "\" failed: "
+                    + ex.GetType().Name + ": " + ex.Message);
                 return fallback;
+            }
+        }
+
+        /// <summary>Traces what is returned in place of a resource that could not be used.</summary>
+        private static void ReportFallback(string key, string fallbackKey, bool found)
+        {
+            ReportOnce("\"" + key + "\" could not be used, "
+                + (found ? "using \"" + fallbackKey + "\" instead" : "and no fallback is left"));
+        }
+
+        /// <summary>Writes a warning to Trace the first time its text is seen.</summary>
+        private static void ReportOnce(string message)
+        {
+            try
+            {
+                lock (Reported)
+                {
+                    if (!Reported.Add(message)) return;
+                }
+                Trace.TraceWarning("FileTypeIconConverter: " + message);
+            }
+            catch
+            {
+                // A trace listener that throws must not break the binding either.
             }
         }
     }
